The measures table closes with a single grand total, although every row carries a quantity category. Anyone who wants the amount for one category has to add up rows by hand, which is slow and error-prone on a long list. Let a caller ask for one subtotal row per category, placed between the data rows and the grand total, in the order the categories first occur. Rows without a category get a subtotal marked 未分类. Amounts are rounded as the grand total is. Reports that do not ask for this must come out exactly as they do today.

At present WriteCsxm1 walks the children of the header node, writes the cells for each one and adds its hj attribute to heji. After the loop it writes one closing row: the label 合计(元) across five columns and the rounded sum in the sixth. The gcllb attribute is read in the same loop, but only to fill a cell. The category is therefore on the page and the money is on the page, yet nothing brings the two together.

Everything needed is already in the loop, so I can collect the sums in the same pass. A dictionary keyed by the category holds the running amounts, and a list beside it remembers the order in which categories first appear. I don't want to lean on the enumeration order of Dictionary, because it is not promised, and a printed document should not depend on it. This needs System.Collections.Generic. iTextSharp.text has its own non-generic List, but `List<string>` differs in arity, so the two names do not clash.

The subtotals go after the data rows, not between them. Writing a subtotal each time the category changes would only be right if the rows arrive sorted by category, and nothing in the loop guarantees that. Sorting them myself would disturb the sequence of the xh column. Collecting first and printing at the end works for any order and leaves the data rows alone.

Existing callers must see no difference, so the two-argument WriteCsxm1 stays and passes false to a new three-argument one. An optional parameter would read shorter, but it changes the method's signature, and anything already compiled against the two-argument form would have to be rebuilt. With the flag off, the list stays empty, the subtotal loop does nothing, and the same total row follows the data.

A subtotal row has the same shape as the total row: a label spanning five columns and one right-aligned amount. I put that shape in a small WriteTotalRow method that both use, so the span and the rounding away from zero at two decimals are stated once and cannot drift apart. The cells must fill the six columns exactly, otherwise every following cell shifts, which is another reason to have only one place that writes them. The comment at the top of the file describes the table as rows followed by a total, so it has to mention the optional subtotals too.

Take three rows: category 1 with hj 100.5, category 2 with hj 20, and category 1 again with an empty hj. The present lines print the three rows and then 合计(元) with 120.5. With subtotals requested, two rows come in before that: category 1 with 100.5, since the empty amount counts as 0, and category 2 with 20. The total row still says 120.5. With subtotals off, the result is the present one.

Rounding deserves a thought. Two categories of 0.125 each print as 0.13 and 0.13, while the total prints as 0.25. I keep the total computed from the unrounded amounts, because deriving it from rounded subtotals would change a figure the report already prints. An empty gcllb, or a missing one, which GetAttribute also returns as an empty string, gets the label 未分类 so that its row is not left with a bare caption. I group on the attribute text itself and convert only for the label. If ConvertFl maps two different texts to the same output, they would get two rows with the same caption; what it does with such values still has to be checked.

A test should pin down the cell sequence with interleaved categories: subtotals in order of first appearance, each taking a five-column label and one amount, then the total. It should also cover a row without a category, the 0.125 case, and a header node with no children, which gives no subtotals and a total of 0. Finally, the two-argument call should yield the same cells as passing false.

@@ -1,10 +1,12 @@
 /*
  * Builds a PDF section from the cached XML document: a table with one row per child of
- * /pagedata/header, then a total row. WriteHeader creates the six-column table and its bold header
+ * /pagedata/header, then, if the caller asks for them, one subtotal row per gcllb value, then a
+ * total row. WriteHeader creates the six-column table and its bold header
  * cells. WriteCsxm1 then adds data cells through the same pdfGenerate object, so each row's cells
  * must be added in column order after the header.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Alvorio.ZTB.Core;
@@ -35,7 +37,23 @@
             return t;
         }
 
+        private static void WriteTotalRow(PDFGenerate pdfGenerate, string label, decimal amount)
+        {
+            // The label's span of 5 plus the single amount cell fills the six columns set in
+            // WriteHeader.
+            pdfGenerate.AddToCell2(label, 1, 5);
+            // Rounds half away from zero, so 10.125 prints as "10.13"; the scale is not padded, so
+            // an amount of 15 prints as "15".
+            pdfGenerate.AddToCell2_Right(Math.Round(amount, 2, MidpointRounding.AwayFromZero).ToString(), 1, 1);
+        }
+
         public static void WriteCsxm1(PDFGenerate pdfGenerate,ElvaLio.GlobalCache globalCache)
+        {
+            WriteCsxm1(pdfGenerate, globalCache, false);
+        }
+
+        // showLbSubtotals adds one subtotal row per gcllb value between the data rows and the total.
+        public static void WriteCsxm1(PDFGenerate pdfGenerate,ElvaLio.GlobalCache globalCache, bool showLbSubtotals)
         {
             //写单位工程措施清单
             Section DWGCCSSection = pdfGenerate.CreateSection("措施清单", 1, globalCache.chap);
@@ -56,6 +74,9 @@
             XmlNode cs_nodes = globalCache.doc_temp.SelectSingleNode("/pagedata/header");
 
             decimal heji = 0;
+            // lbOrder keeps the categories in order of first appearance; lbHeji holds their sums.
+            List<string> lbOrder = new List<string>();
+            Dictionary<string, decimal> lbHeji = new Dictionary<string, decimal>();
 
             foreach (XmlNode n in cs_nodes.ChildNodes)
             {
@@ -64,19 +85,31 @@
                 pdfGenerate.AddToCell2(ele.GetAttribute("mc"));
                 pdfGenerate.AddToCell2_Left(ele.GetAttribute("dw"), 1, 1);
                 pdfGenerate.AddToCell2_Right(ele.GetAttribute("gcl"),1,1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(ele.GetAttribute("gcllb")),1,1);
+                string lb = ele.GetAttribute("gcllb");
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(lb),1,1);
 
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("hj")),1,1);
                 // An empty hj counts as 0; any other non-numeric text makes Convert.ToDecimal
                 // throw. For hj values "10.125" and "" the running total becomes 10.125.
-                heji += Convert.ToDecimal(ele.GetAttribute("hj")=="" ? "0" : ele.GetAttribute("hj"));
+                decimal hj = Convert.ToDecimal(ele.GetAttribute("hj")=="" ? "0" : ele.GetAttribute("hj"));
+                heji += hj;
+                if (showLbSubtotals)
+                {
+                    if (!lbHeji.ContainsKey(lb))
+                    {
+                        lbOrder.Add(lb);
+                        lbHeji[lb] = 0;
+                    }
+                    lbHeji[lb] += hj;
+                }
             }
-            // The label's span of 5 plus the single total cell fills the six columns set in
-            // WriteHeader.
-            pdfGenerate.AddToCell2("合计(元)", 1, 5);
-            // Rounds half away from zero, so 10.125 prints as "10.13"; the scale is not padded, so
-            // a total of 15 prints as "15".
-            pdfGenerate.AddToCell2_Right(Math.Round(heji, 2, MidpointRounding.AwayFromZero).ToString(), 1, 1);
+            // lbOrder is empty unless subtotals were asked for. Each subtotal is rounded on its own,
+            // so the printed subtotals can differ from the total in the last digit.
+            foreach (string lb in lbOrder)
+            {
+                WriteTotalRow(pdfGenerate, "小计(元) " + (lb == "" ? "未分类" : PDFGenerate.ConvertFl(lb)), lbHeji[lb]);
+            }
+            WriteTotalRow(pdfGenerate, "合计(元)", heji);
             pdfGenerate.AddInSection(fyTable, DWGCCSSection); //将表格加入section                                      
             #endregion
             pdfGenerate.NewSectionPage(DWGCCSSection);
